A Forge gallery context leaves out every folder that is not supported, and nothing records that it did. A folder that holds only unsupported subfolders therefore gives the same empty list as a folder that really is empty, and the user is left to wonder where the content went. Code that works with a Forge context should be able to ask which folders of the answer were left out, and whether leaving them out is the only reason the list is empty. The rows themselves, their order and the way contexts are constructed must stay as they are.

The constructor walks the folders it is given and adds a ForgeFolderModel only for those that pass ForgeHelper.IsSupportedFolder. A folder that fails the check simply falls through: no else branch, no counter, no record. The files follow without any check, and the combined list goes to TryAddItems. Once the constructor returns, the fact that something was filtered is lost, because the folders argument is not stored here either.

Two inputs show why this matters. With two unsupported folders and no files, models ends up with zero entries and TryAddItems receives an empty list. With no folders and no files, exactly the same happens. The first user has content that this gallery does not show, the second has an empty folder, and nobody holding the context can tell the two apart. A mixed answer has a milder form of the same gap: one supported folder, one unsupported folder and one file give two rows and no hint that a third entry exists.

I want the context to remember what it drops, since this is the only point where the full answer and the filter meet. Repeating the filter in the derived classes would be the alternative. ForgeFolderContext, ForgeFolderSearchContext, ForgeRootSearchContext and ForgeShortcutContext all extend this base, so each of them would have to run the same check again and keep its own result. Recording it in the loop costs one else branch, and all four get it without being touched.

I also considered showing the unsupported folders as disabled rows. That changes what users see, and it needs support from the row presenter and the selection code, which would have to be checked first. Handing out the information and leaving the wording and placement to the view is the smaller step, and it keeps the rows and their order as they are. An extra constructor argument is not needed either, because collecting the folders has no effect on anyone who does not ask for them.

There will be two questions to ask. GetUnsupportedFolders returns the dropped folders in the order of the answer, so a view can name or count them. HasOnlyUnsupportedFolders answers the specific case of an empty list caused by the filter. It needs both conditions: no models were built, and at least one folder was dropped. Testing only for an empty models list would also be true for a really empty folder, which is the confusion I want to end. For the two unsupported folders above it gives true with two folders returned; for the empty answer it gives false with none; for the mixed answer it gives false with one.

Timing deserves some care. The flag has to be set before TryAddItems runs, because that call hands the rows on and something reacting to it may well want to know why there are none. The list of dropped folders is complete by then too, since the folder loop has finished. The list gets a field initializer, like childPathSourceCache next to it, so it is never null, whatever the answer contains.

The dropped folders are handed out through AsReadOnly, so a view cannot alter the context's own record by accident. That brings in System.Collections.ObjectModel for the return type, which is part of the standard library. Both answers describe the folders and files passed to the constructor; if rows can be added to a context later by some other route, the flag does not follow them, and I say so in its comment rather than promise more than it does.

A test should pin down the three inputs above, and also an answer with only an unsupported folder and one file, where the flag must be false because the file gives a row. It should check that the dropped folders keep their order and that supported folders never appear among them. It should also confirm that TryAddItems still receives supported folders first and files after them. The comment above the filter needs to say that dropped folders are remembered, and the file's opening comment should mention it as well.

@@ -3,9 +3,11 @@
  * answer into IForgeItemModel rows, folders first, and shows them with a Forge table presenter.
  * When no path source is passed, derived constructors set one after this constructor; they also
  * supply the folder name and the selection checker. When the search spans subfolders, file items
- * resolve their path source per parent id.
+ * resolve their path source per parent id. Folders left out as unsupported are remembered, so
+ * that a view can tell a filtered list from an empty folder.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using amazon.lib;
 using static amazon.lib.Forge;
 using cde.multioperations;
@@ -27,6 +29,16 @@
       /// </summary>
       Dictionary<string, PathSource> childPathSourceCache = new Dictionary<string, PathSource>();
 
+      /// <summary>
+      /// Folders of the answer that got no row, in the order of the answer.
+      /// </summary>
+      List<FolderInfo> unsupportedFolders = new List<FolderInfo>();
+
+      /// <summary>
+      /// Set once by the constructor, before the rows are added.
+      /// </summary>
+      bool hasOnlyUnsupportedFolders;
+
       protected ForgeBaseItemsContext(List<FolderInfo> folders, List<ItemInfo> files, bool isOffline, TableHeaderPresenter headerPresenter,
          PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null)
          : base(isOffline, headerPresenter, searchData, itemToSelect)
@@ -36,16 +48,23 @@
          List<IForgeItemModel> models = new List<IForgeItemModel>();
          foreach (FolderInfo folder in folders)
          {
-            // Folders that fail IsSupportedFolder are dropped; files are added without a check.
+            // Folders that fail IsSupportedFolder get no row and are only remembered; files are
+            // added without a check.
             if (ForgeHelper.IsSupportedFolder(folder))
             {
                models.Add(new ForgeFolderModel(folder));
+            }
+            else
+            {
+               unsupportedFolders.Add(folder);
             }
          }
          foreach (ItemInfo item in files)
          {
             models.Add(new ForgeFileModel(item));
          }
+         // Set before the rows are handed on, so that it can already be asked for at that point.
+         hasOnlyUnsupportedFolders = models.Count == 0 && unsupportedFolders.Count > 0;
          TryAddItems(models);
       }
 
@@ -87,6 +106,24 @@
          return pathSource;
       }
 
+      /// <summary>
+      /// The folders passed to the constructor that were left out because they are not supported.
+      /// Empty when every folder got a row.
+      /// </summary>
+      public ReadOnlyCollection<FolderInfo> GetUnsupportedFolders()
+      {
+         return unsupportedFolders.AsReadOnly();
+      }
+
+      /// <summary>
+      /// True when the folders and files passed to the constructor gave no row at all, but at least
+      /// one folder was left out as unsupported. False for an answer that really was empty.
+      /// </summary>
+      public bool HasOnlyUnsupportedFolders()
+      {
+         return hasOnlyUnsupportedFolders;
+      }
+
       protected override MainGalleryTablePresenter<IForgeItemModel, ForgeRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs tablePrefabSource)
       {
          return new ForgeTablePresenter(tablePrefabSource);
